The Numbering and Tags menu picks a Russian tooltip image for Grid Numbering, Door Swing Direction, Flip/Mirror Orientation and Orientation only when the installed package language is exactly the lower-case string "ru". A Russian package that reports its language as "RU", "ru-RU", "ru_RU" or with stray spaces gets the default images, even though those pictures contain text. Any value that clearly means Russian should select the RU images. All four tooltips should make that decision the same way, and every other language should still get the default image.

Today the menu iterator makes the same decision four times, once per localized tooltip picture. Each time it first assigns the default path to a local, then compares `CurrentPackage.InstalledPackage.Language == "ru"`, and overwrites the local with the RU variant when they match. The pictures concerned are the grid sorting image, the swing direction image, the flip/mirror image and the orientation image. All four use the same pattern: the RU file sits next to the default one with "RU" added before the extension.

The weakness is the comparison itself. It is an ordinal, case-sensitive equality against a bare two-letter code. The comment above the first block even says so: only the exact code "ru" switches, and every other language keeps the default. A language setting is rarely guaranteed to be stored in one canonical form. Upper-case codes, culture names with a region, underscore-separated names and values with trailing whitespace are all common. For every one of those, a Russian installation silently falls back to the default picture. The labels and descriptions come from `Localization.GetString`, which probably follows its own language resolution, so the tooltip text can end up Russian while the picture beside it is not.

Concrete cases show it. With Language set to "ru", the current lines choose Sort_GridsRU.png, Swing_DirectionRU.png, FlipMirror_OrientationRU.png and OrientationRU.png. With "RU" or "ru-RU", the `==` test is false and all four tooltips show Sort_Grids.png, Swing_Direction.png, FlipMirror_Orientation.png and Orientation.png. After the fix, "ru", "RU", "ru-RU", " ru " and "ru_RU" all choose the RU files. "en", "de" and "en-US" still choose the defaults.

The cause is also structural. The check is written out four times, so nothing keeps the four copies aligned. A stricter or looser test in one place would make one tooltip disagree with the other three. Correcting the comparison in four places would leave the same trap for the next image added to the menu. So I want the decision made once and each tooltip to ask for it.

I plan two small private static helpers on the view model. One answers whether the package language is Russian. The other takes the default path and the Russian path and returns the one to use. Each of the four sites becomes a single declaration that passes both literal paths to the second helper. I keep the full paths as literals at each call site rather than deriving the RU name by inserting "RU" before ".png". Deriving them would be shorter, but it would make the code depend on a naming convention the code never states. A reader searching for "Sort_GridsRU.png" should still find it right where the grid tooltip is built.

For the language test I trim the value and compare it to "ru" with `StringComparison.OrdinalIgnoreCase`. I also accept values that start with "ru-" or "ru_" under the same comparison. I considered parsing the value into a `CultureInfo` and checking its two-letter ISO name. That would throw or need a try/catch for values that are not valid culture names, and it would pull in culture data for a check this simple. Ordinal prefix checks cover the forms that matter without any of that.

I deliberately do not accept a plain "ru" prefix without a separator. A value like "rus" or some other code that happens to start with those letters should not switch the images. Requiring the separator keeps the match to "ru" itself and "ru" with a region. A null, empty or whitespace-only language counts as not Russian. That matches today's result, since `null == "ru"` is false and the default image is kept.

Timing stays the same. The helpers are called from inside the iterator at the points where the old `if` blocks stood. The language is therefore still read during enumeration, once per localized picture, in the same order as before. The iterator's doc comment says each enumeration re-reads the package language, and that remains true. The images are still chosen immediately before the entries that use them.

Nothing else about the entries changes. Labels, group strings, icon URIs and size strings are untouched, and so are the handlers. The tooltip constructor calls still receive a local named exactly as before: `gridNumberingToolTipImagePath`, `swingDirectionPath`, `flipMirrorPath` and `orientationPath`. The `CustomTooltip` calls below the four sites therefore need no change. The entry count and order are unaffected, including the conditional linked files entry, so the existing menu tests that compare the sequence of entries should still pass.

The comments need attention. The comment before the grid image that says only the exact code "ru" switches becomes false, so it has to describe the new rule. The comment before the swing direction image says the same language switch is repeated for the swing, flip/mirror and orientation images. It should now say they go through the same check, each still kept in its own local just before its entry. The separate comment about items 11 to 17 having no bold text or image sits above the orientation block but talks about other entries. I leave it as it is.

I am assuming `Language` is a string, which the existing `== "ru"` comparison against a string literal strongly suggests. The helper reads it into a `string` local so that `Trim`, `Equals` and `StartsWith` are available. `StringComparison` comes from `System`, which the file already imports, so no new using directive is needed. The helpers are static because they touch no instance state; the package language is global anyway.

The helpers should sit next to the iterator so anyone reading the menu construction finds them quickly. I will place them directly after `CreateTaskActions` and before the first Sort Mark handler, inside the same region. Each gets a short doc comment in the style the rest of the class uses, stating which inputs count as Russian.

A test should pin the decision rather than the pictures. With the package language faked as "ru", "RU", "ru-RU", "ru_RU" and " ru ", the four tooltips produced by `CreateTaskActions` should carry the RU image paths. With "en", "en-US", "rus", an empty string and null, they should carry the defaults. Another useful check is that the four tooltips always agree with each other for any language value, since that is the consistency the single helper is meant to guarantee. Whether the test harness can set the installed package language still has to be checked. If it cannot, the Russian-detection helper can be tested on the decision alone, given the value it would read.

@@ -129,13 +129,11 @@
         /// </summary>
         IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
         {
-            string gridNumberingToolTipImagePath = "/RalraTra.Revit.Documentation;component/Resources/ToolTipsImages/Sort_Grids.png";
-            // Only the exact code "ru" switches to the RU image; every other language keeps the
-            // default.
-            if ( CurrentPackage.InstalledPackage.Language == "ru" )
-            {
-                gridNumberingToolTipImagePath = "/RalraTra.Revit.Documentation;component/Resources/ToolTipsImages/Sort_GridsRU.png";
-            }
+            // Any Russian package language switches to the RU image, whatever its letter case or
+            // region suffix; every other language keeps the default.
+            string gridNumberingToolTipImagePath = LocalizedToolTipImage(
+                "/RalraTra.Revit.Documentation;component/Resources/ToolTipsImages/Sort_Grids.png",
+                "/RalraTra.Revit.Documentation;component/Resources/ToolTipsImages/Sort_GridsRU.png" );
 
             // 1
             yield return new TaskAction( GridNumbering,
@@ -193,13 +191,11 @@
 
 
 
-            // The same language switch is repeated for the swing direction, flip/mirror and
-            // orientation images, each kept in its own local right before the entry that uses it.
-            string swingDirectionPath = "/RalraTra.Revit.Documentation;component/Resources/ToolTipsImages/Swing_Direction.png";
-            if ( CurrentPackage.InstalledPackage.Language == "ru" )
-            {
-                swingDirectionPath = "/RalraTra.Revit.Documentation;component/Resources/ToolTipsImages/Swing_DirectionRU.png";
-            }
+            // The swing direction, flip/mirror and orientation images go through the same language
+            // check, each kept in its own local right before the entry that uses it.
+            string swingDirectionPath = LocalizedToolTipImage(
+                "/RalraTra.Revit.Documentation;component/Resources/ToolTipsImages/Swing_Direction.png",
+                "/RalraTra.Revit.Documentation;component/Resources/ToolTipsImages/Swing_DirectionRU.png" );
 
             // 8
             yield return new TaskAction( AutoFillDoorSwingDirection, Localization.GetString( "AutoFillDoorSwingDirection" ), "3",
@@ -212,11 +208,9 @@
 
 
 
-            string flipMirrorPath = "/RalraTra.Revit.Documentation;component/Resources/ToolTipsImages/FlipMirror_Orientation.png";
-            if ( CurrentPackage.InstalledPackage.Language == "ru" )
-            {
-                flipMirrorPath = "/RalraTra.Revit.Documentation;component/Resources/ToolTipsImages/FlipMirror_OrientationRU.png";
-            }
+            string flipMirrorPath = LocalizedToolTipImage(
+                "/RalraTra.Revit.Documentation;component/Resources/ToolTipsImages/FlipMirror_Orientation.png",
+                "/RalraTra.Revit.Documentation;component/Resources/ToolTipsImages/FlipMirror_OrientationRU.png" );
 
             // 9
             yield return new TaskAction( AutoFillFlipMirrorOrientation, Localization.GetString( "AutoFillFlipMirrorOrientation" ), "3",
@@ -232,11 +226,9 @@
 
             // Items 11 to 17 have only a header and description in their tooltips, with no bold
             // text or image, unlike items 6 to 10.
-            string orientationPath = "/RalraTra.Revit.Documentation;component/Resources/ToolTipsImages/Orientation.png";
-            if ( CurrentPackage.InstalledPackage.Language == "ru" )
-            {
-                orientationPath = "/RalraTra.Revit.Documentation;component/Resources/ToolTipsImages/OrientationRU.png";
-            }
+            string orientationPath = LocalizedToolTipImage(
+                "/RalraTra.Revit.Documentation;component/Resources/ToolTipsImages/Orientation.png",
+                "/RalraTra.Revit.Documentation;component/Resources/ToolTipsImages/OrientationRU.png" );
 
             // 10
             yield return new TaskAction( AutoFillOrientation, Localization.GetString( "AutoFillOrientation" ), "3",
@@ -299,6 +291,35 @@
             }
         }
         /// <summary>
+        /// Returns the Russian variant of a tooltip image when the installed package language is
+        /// Russian, and the default image otherwise. Every localized tooltip image in
+        /// CreateTaskActions goes through here, so they always agree with each other.
+        /// </summary>
+        private static string LocalizedToolTipImage( string defaultPath, string russianPath )
+        {
+            return IsRussianPackageLanguage() ? russianPath : defaultPath;
+        }
+
+        /// <summary>
+        /// Treats "ru" in any letter case, with surrounding spaces, or followed by a region such as
+        /// "-RU" or "_RU", as Russian. A missing or blank language counts as not Russian, and so
+        /// does any other code that merely starts with the same letters.
+        /// </summary>
+        private static bool IsRussianPackageLanguage()
+        {
+            string language = CurrentPackage.InstalledPackage.Language;
+            if ( string.IsNullOrWhiteSpace( language ) )
+            {
+                return false;
+            }
+
+            language = language.Trim();
+            return string.Equals( language, "ru", StringComparison.OrdinalIgnoreCase )
+                || language.StartsWith( "ru-", StringComparison.OrdinalIgnoreCase )
+                || language.StartsWith( "ru_", StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
         /// Like the other Sort Mark handlers, builds a new command, runs it at once and discards
         /// the returned Result, so a failed or cancelled run does not change anything here.
         /// </summary>
